Starting the accounts can stop halfway and leave the books in a state nobody chose. GetChange resets the period and switches the initialization flag off before its comparison runs, so a comparison that fails leaves both changed. SetConfig marks the accounts as started before the period updates run, so an error there leaves accounts that look started with unfinished period data.

A failed check should leave period and iniover as they were. A failed start should not mark the accounts as started or keep half of the period updates. Successful calls keep their results, and errors still reach the caller.

GetChange and SetConfig are the two steps around starting the accounts, and both change stored state in several separate writes. GetChange writes period, then iniover, then runs p_jxc_IniCompare. SetConfig writes iniover, then runs a batch that updates jxcperiod and the month rows. Nothing in either method deals with a failure between those writes, so whatever has been written by then simply stays.

GetChange is the more surprising of the two, because it reads like a check. Take a database where period is "7", iniover is "1" and Openperiod is "3". Under the present lines period becomes "3" and iniover becomes "0", and only then does the procedure run. If it throws, the caller gets an error, but the stored values are now "3" and "0". Accounts that were running in period 7 have been closed and moved back by a check that never finished.

SetConfig has the opposite problem. It sets iniover to "1" as its very first act. If reading Openperiod, opening the helper or running the batch then fails, the flag already claims that the accounts are in use. Anything that consults the flag afterwards probably treats initialization as over, although jxcperiod and the month rows have not been brought into line.

The batch itself can also stop in the middle. It holds two update statements with no transaction around them, so each one commits on its own. If the first succeeds and the second fails, jxcperiod has already taken the value of period while the earlier months have not been given isjxc = 1. With Openperiod 3, that means periods 1 and 2 stay unmarked beside a jxcperiod that says the move has happened.

For SetConfig the simplest cure is order. I run the batch first, let the helper be disposed, and set iniover to "1" only after that. A failure at any earlier point leaves the flag at whatever it was. This also covers a process that dies partway, which no catch block could handle. Setting the flag first and undoing it on error would be weaker for exactly that reason.

Inside the batch I put both updates between begin transaction and commit transaction, with xact_abort switched on. Without that setting some run-time errors in SQL Server end only the failing statement, and the batch could go on to commit the first update alone. With it, an error in either statement rolls back both. In the example with Openperiod 3 and a failing second statement, jxcperiod keeps its old value and iniover is still "0" if it was "0" before.

One gap remains. The batch can commit and the write of iniover can then fail. I accept that, because the flag is still off and the call can be repeated: the same period is copied into jxcperiod again and the same months are set to 1 again. I could close it by writing iniover inside the batch, but that would add a row to the returned count. It would also bypass CommonFunc.SetSysValue, which may do more than a plain update; that would have to be checked first.

GetChange cannot be solved by order alone. It writes period and iniover ahead of the procedure, and p_jxc_IniCompare probably relies on them, since it is called with two empty strings and gets nothing else from the caller. Moving the writes after it could change what it compares. So I keep the sequence, remember both values beforehand, and write them back if anything in the sequence throws. In the first example, a failing comparison then leaves period at "7" and iniover at "1".

A database transaction around the whole of GetChange would be neater on paper, but the writes go through CommonFunc and the comparison through SystemInfoProc, and each probably opens its own connection. A transaction on a helper created here would not cover them. An ambient transaction might, but it would depend on how those classes connect, and it could bring in distributed transactions. Saving and restoring two strings uses only calls that this class already makes.

The order of the restore matters. Period goes back first and iniover second, and the loop stops at the first write that fails. If period cannot be put back, iniover is therefore left at "0" and the accounts are not reopened on the wrong period. A failure during the restore is swallowed on purpose, because the caller is about to receive the original error and that one explains what went wrong. The rethrow is a bare throw, so the exception keeps its type and stack trace.

Reading the old values happens before the try block. If that read fails, nothing has been written yet and there is nothing to undo. It does mean that GetChange now reads period and iniover, where before it only read Openperiod. Both names are ones it already writes, so I expect reading them to work wherever writing them does. The restore does not guard against another user changing the same values while the comparison runs; such a change would be overwritten by the older values. That seems acceptable for a set-up step, which is probably run by one person.

Successful calls should look the same as before. GetChange still leaves period equal to Openperiod and iniover at "0", and returns the procedure's result untouched. SetConfig still returns the affected rows of the batch. With one jxcperiod row and months 1 to 12, Openperiod 3 gives 1 plus 2, so 3 both before and after, because the set, begin and commit statements contribute no rows. The one difference on success is that iniover turns to "1" after the period updates instead of ahead of them.

Of the names Openperiod, period and iniover, the last two now occur in the save-and-restore list as well as in the ordinary calls. A misspelling there would show up only on a failure, which is the worst time to discover it. I give the three names private constants and use them in the C# calls, including GetPeriod, which returns the same value as before. The SQL text keeps its literals, as it has to match the stored rows. The header comment also needs to change, since it describes SetConfig as switching the flag before copying the period.

Tests should pin the failure paths against a scratch database. With p_jxc_IniCompare replaced by one that raises an error, GetChange must throw that error and leave period "7" and iniover "1" as they were. With a constraint or trigger that rejects the month update, SetConfig must throw, leave jxcperiod unchanged and leave iniover at "0". A successful run of both should check the final values, the months below Openperiod, and the returned count of 3. A second SetConfig straight afterwards should give the same state and the same count.

@@ -1,8 +1,9 @@
 /*
  * Web methods for starting to use the accounts. They report whether initialization is over, read
  * the current year and opening period from system data, check rights, and switch the iniover flag.
- * GetChange sets period to Openperiod and iniover to "0" before running p_jxc_IniCompare.
- * SetConfig sets iniover to "1" and copies period into jxcperiod, so calling GetChange first
+ * GetChange sets period to Openperiod and iniover to "0" before running p_jxc_IniCompare, and
+ * puts both back to their earlier values when one of these steps fails.
+ * SetConfig copies period into jxcperiod and then sets iniover to "1", so calling GetChange first
  * leaves jxcperiod equal to Openperiod. SysDataCw records today's date under TryDate and runs
  * P_GBL_InitPeriodTaxRateGroup.
  */
@@ -20,6 +21,11 @@
 {
     public class StartAccountService:PageService
     {
+        // Names of the system values that starting the accounts reads and writes.
+        private const string OpenPeriodName = "Openperiod";
+        private const string PeriodName = "period";
+        private const string IniOverName = "iniover";
+
         public override void Initialize()
         {      
             base.Initialize();
@@ -53,7 +59,7 @@
         [NeedSyncProxy, WebMethod]
         public string GetPeriod()
         {
-            return CommonFunc.GetSysValue("Openperiod");
+            return CommonFunc.GetSysValue(OpenPeriodName);
         }
 
         [WebMethod,NeedSyncProxy]
@@ -64,16 +70,30 @@
         
         /// <summary>
         /// 检验是否已开启开始使用
+        /// 任一步出错时,会计期间和期初状态恢复为调用前的值
         /// </summary>
         /// <returns></returns>
         [NeedSyncProxy, WebMethod]
         public IHashObject GetChange()
         {
-            CommonFunc.SetSysValue("period", CommonFunc.GetSysValue("Openperiod"));
-            CommonFunc.SetSysValue("iniover", "0");
-
-            // Both procedure arguments are empty strings, and its result is returned as is.
-            return SystemInfoProc.p_jxc_IniCompare("", "");
+            // The values before this call. Period comes first, so that a restore switches iniover
+            // back only after the period is right again.
+            string[] names = { PeriodName, IniOverName };
+            string[] oldValues = ReadSysValues(names);
+
+            try
+            {
+                CommonFunc.SetSysValue(PeriodName, CommonFunc.GetSysValue(OpenPeriodName));
+                CommonFunc.SetSysValue(IniOverName, "0");
+
+                // Both procedure arguments are empty strings, and its result is returned as is.
+                return SystemInfoProc.p_jxc_IniCompare("", "");
+            }
+            catch
+            {
+                RestoreSysValues(names, oldValues);
+                throw;
+            }
         }
 
 
@@ -87,24 +107,70 @@
         }
 
         /// <summary>
+        /// 读取一组系统数据,供出错时恢复
+        /// </summary>
+        /// <param name="names">系统数据名称</param>
+        /// <returns>与名称顺序一致的值</returns>
+        private static string[] ReadSysValues(string[] names)
+        {
+            return names.Select(name => CommonFunc.GetSysValue(name)).ToArray();
+        }
+
+        /// <summary>
+        /// 按名称顺序写回系统数据,遇到错误即停止
+        /// </summary>
+        /// <param name="names">系统数据名称</param>
+        /// <param name="oldValues">ReadSysValues 读取的原值</param>
+        private static void RestoreSysValues(string[] names, string[] oldValues)
+        {
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    CommonFunc.SetSysValue(names[i], oldValues[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the error that made the restore necessary, and a
+                // second error must not take its place. The names after the failed one are left
+                // as they are.
+            }
+        }
+
+        /// <summary>
         /// 设置开始使用  修改期初状态为已期初
+        /// 期间数据全部更新成功后才修改期初状态
         /// </summary>
         /// <returns></returns>
         [NeedSyncProxy, WebMethod]
         public int SetConfig()
         {
-            CommonFunc.SetSysValue("iniover", "1");
-
-            // One batch runs two statements. First the jxcperiod row of t_gbl_sysdatacw takes the
-            // subvalue of the period row; then every t_gbl_monthproc row with a period below
-            // Openperiod gets isjxc = 1. Example: with Openperiod 3, periods 1 and 2 are marked.
-            string sSQL = @"update t_gbl_sysdatacw set subvalue =(select subvalue from t_gbl_sysdatacw where subname = 'period')where subname = 'jxcperiod' update t_gbl_monthproc set isjxc = 1 where period <@Openperiod ";
+            int rows;
+
+            // One batch runs two updates in one transaction. First the jxcperiod row of
+            // t_gbl_sysdatacw takes the subvalue of the period row; then every t_gbl_monthproc row
+            // with a period below Openperiod gets isjxc = 1. Example: with Openperiod 3, periods 1
+            // and 2 are marked. With xact_abort on, an error in either update undoes both.
+            string sSQL = @"set xact_abort on
+                            begin transaction
+                            update t_gbl_sysdatacw
+                               set subvalue = (select subvalue from t_gbl_sysdatacw where subname = 'period')
+                             where subname = 'jxcperiod'
+                            update t_gbl_monthproc set isjxc = 1 where period < @Openperiod
+                            commit transaction";
 
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-               dbHelper.AddParameter("@Openperiod", CommonFunc.GetSysValue("Openperiod"));
-               return dbHelper.ExecuteNonQuerySQL(sSQL);
-            }
+               dbHelper.AddParameter("@Openperiod", CommonFunc.GetSysValue(OpenPeriodName));
+               rows = dbHelper.ExecuteNonQuerySQL(sSQL);
+            }
+
+            // The flag is switched last, so the accounts never count as started while the period
+            // updates are missing. If only this write fails, SetConfig can simply be called again.
+            CommonFunc.SetSysValue(IniOverName, "1");
+
+            return rows;
         }
     
         /// <summary>
